The feature-unlock popup leaves delayed work behind when it goes away early. Closing it within the first half second stops only the later fly or close delay, so the effect delay still fires for a popup that is already closed. If the popup is deactivated without being closed, neither delay is stopped, and an automatic close can then step back a frame that has nothing to do with it.

Once the popup closes or is deactivated, none of its delays should fire. The target object it was asked to re-enable should reappear in both cases, not only on close.

The popup schedules two pieces of work when it becomes active: an effect after 500 ms, then either a fly or an automatic close after 3000 ms. Both starts write their handle to the single field time_id. The second start therefore overwrites the first handle, and from then on the popup has no way to refer to the effect delay. OnClose asks the timer factory about time_id alone, so it can only ever stop the later of the two.

OnDeactive has a wider gap. It unsubscribes OnClose from the close event and calls the base method, but touches no timer at all. That is enough if every departure goes through OnClose, but a frame can probably also be deactivated by the frame manager when another frame takes its place. In that case the 3000 ms delay is still pending, and for a popup with close set its callback ends in BackFrame, which acts on whatever frame is current by then.

Take a popup with close set, and suppose the effect delay gets handle 7 and the close delay handle 8. Under the present lines time_id ends up as 8. If the close event arrives at 200 ms, OnClose stops and removes 8, while 7 stays scheduled and fires at 500 ms. If the same popup is reopened at 400 ms, the old effect delay goes off 100 ms into the new showing, ahead of that showing's own. With separate handles, effect_time_id holds 7 and time_id holds 8, both are stopped at 200 ms, and the reopened popup plays its effect only on its own schedule.

The second example is a deactivation at 1000 ms without a close. Today handle 8 survives, and at 3000 ms the callback runs OnClose and steps back a frame the player has since moved on to. With the timers stopped in OnDeactive, handle 8 is stopped at 1000 ms and nothing happens at 3000 ms. Handle 7 has already fired by then, so the IsRunning check simply passes over it.

I could have the callbacks check whether the popup is still active and return if not. That doesn't survive a reopen: the popup is active again, so a delay left over from the previous showing passes the check. Stopping the delays where the popup goes away deals with the cause, and the file already has the IsRunning, Stop and Remove sequence for it. A list of handles would also work, but there are exactly two delays with different jobs, and two named fields say that more plainly.

Separate fields bring one new risk. When neither fly nor close applies, only the effect delay starts, so time_id would keep whatever value an earlier showing left in it. If the factory reuses handles, stopping that stale value could hit somebody else's timer. I therefore clear each handle once it has been dealt with, and skip a cleared one. The marker is -1 rather than the field default of 0, because 0 could be a real handle. That the factory never hands out -1 is an assumption still worth checking.

Stopping the close delay on deactivation has a side effect I have to cover. At present that late callback, for all its harm, also re-enables go_target when active_target is set, because it goes through OnClose. If I only stop the timer, a popup that is deactivated and never shown again would leave the target hidden for good. So OnDeactive has to re-enable the target too, under the same condition OnClose uses. This also helps a popup in fly mode or one waiting for the close event, where deactivation currently does nothing for the target. The visible cost is that a popup merely covered for a while shows its target sooner.

Closing will probably run both paths, since BackFrame most likely leads to OnDeactive. That is harmless: the handles are already cleared, so the second pass does nothing to the timers, and enabling an enabled object has no effect. The null test on go_target still covers a target that is missing or destroyed in between.

Callers keep what they have. The fly handler calls OnClose with no arguments and the guide step sets fly, close, active_target and go_target on the frame, and none of those names or defaults move. Inside OnClose the order also holds: target first, then timers, then BackFrame.

A test should pin down four cases: a close at 200 ms leaves neither delay running; a deactivation at 1000 ms with close set causes no BackFrame at 3000 ms; that same deactivation re-enables go_target when active_target is set and leaves it alone when it is not; and a second showing in the waiting mode stops no handle left from the first. An undisturbed popup should still play its effect at 500 ms and fly or close at 3000 ms.

@@ -2,9 +2,9 @@
  * Shows a feature-unlock popup built from a prefab that is loaded synchronously when assets load.
  * On activation it picks an atlas and scale for the icon, depending on whether the sprite exists
  * in the unlock atlas. After 500 ms it hides a gift effect and plays a labelled scene effect under
- * the root. After 3000 ms it either starts a fly toward a target or closes itself. time_id holds
- * the handle of the most recently started timer, and OnClose stops that one before going back a
- * frame.
+ * the root. After 3000 ms it either starts a fly toward a target or closes itself. Each of the two
+ * timers keeps its own handle, and both are stopped when the popup closes or is deactivated, so
+ * neither fires once the popup is gone.
  */
 using System;
 using ZensaRix.Time;
@@ -41,13 +41,26 @@
         public bool close;
 
         /// <summary>
-        /// When set and go_target is non-null, OnClose re-enables go_target.
+        /// When set and go_target is non-null, go_target is re-enabled when the popup closes or is
+        /// deactivated.
         /// </summary>
         public bool active_target;
         public GameObject go_target;
         public int text_id;
 
-        int time_id;
+        /// <summary>
+        /// Value of a timer handle while no timer belongs to it.
+        /// </summary>
+        private const int NO_TIMER = -1;
+
+        /// <summary>
+        /// Handle of the 500 ms effect delay.
+        /// </summary>
+        int effect_time_id = NO_TIMER;
+        /// <summary>
+        /// Handle of the 3000 ms fly or close delay; stays at NO_TIMER when neither applies.
+        /// </summary>
+        int time_id = NO_TIMER;
         public UnlockFeatureFrame(int id) : base(id)
         {
 
@@ -109,6 +122,8 @@
             GetRoot().transform.Find("root/icon").gameObject.GetComponent<UISprite>().spriteName = sprite_name;
            
             // GetRoot is rechecked inside the callback because it may be null once the delay ends.
+            // The handle is kept apart from time_id, which the fly or close delay below takes, so
+            // that an early close can stop this delay as well.
             TimerFactory.GetInstance().CreateAndStart(500, () =>
             {
                 if (GetRoot() == null)
@@ -138,7 +153,7 @@
 
                         });
                 }
-            }, out time_id);
+            }, out effect_time_id);
             if (!close && fly)
             {
                 if (GetRoot() != null)
@@ -175,25 +190,54 @@
         public override void OnDeactive()
         {
             GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseFlagUnlockFreatureFrame] -= OnClose;
+            // The frame can go away without OnClose. A close delay left running would then step
+            // back an unrelated frame, and go_target would stay hidden.
+            ShowTarget();
+            StopTimers();
             base.OnDeactive();
         }
 
         /// <summary>
-        /// The parameters match the event callback, and their defaults allow direct calls. Only the
-        /// timer stored in time_id is stopped.
+        /// The parameters match the event callback, and their defaults allow direct calls. Both
+        /// timers are stopped before going back a frame.
         /// </summary>
         public void OnClose(GameObject go = null, UnityEngine.Object obj = null, string command = "")
         {
+            ShowTarget();
+            StopTimers();
+            GUIFrameMgrFactory.GetInstance().BackFrame();
+        }
+
+        void ShowTarget()
+        {
             if (active_target && go_target != null)
             {
                 go_target.SetActive(true);
             }
-            if (TimerFactory.GetInstance().IsRunning(time_id))
-            {
-                TimerFactory.GetInstance().Stop(time_id);
-                TimerFactory.GetInstance().Remove(time_id);
-            }
-            GUIFrameMgrFactory.GetInstance().BackFrame();
+        }
+
+        void StopTimers()
+        {
+            StopTimer(ref effect_time_id);
+            StopTimer(ref time_id);
+        }
+
+        /// <summary>
+        /// Stops the timer if it is still running and clears the handle, so that a later call
+        /// cannot act on a handle left from an earlier showing.
+        /// </summary>
+        void StopTimer(ref int timer_id)
+        {
+            if (timer_id == NO_TIMER)
+            {
+                return;
+            }
+            if (TimerFactory.GetInstance().IsRunning(timer_id))
+            {
+                TimerFactory.GetInstance().Stop(timer_id);
+                TimerFactory.GetInstance().Remove(timer_id);
+            }
+            timer_id = NO_TIMER;
         }
 
         public override void OnRelease()
